A rotated data label that turns about its own centre is painted away from its hit-test and overlap rectangle once it has been translated. A label given an angle but no text location is painted upright while its rectangle is turned. The painted text should match the rectangle in both cases.

A label's rotation is kept in two forms that can drift apart. `_drawView` builds its matrix from the stored angle and the stored text location, and the label's shape is its text rectangle turned by the same angle, probably about the rectangle's own centre. `_translate` shifts `left` and `top` of that rectangle and leaves the text location where it was, so the pivot goes stale. When the location is null, `_drawView` leaves the matrix null and no rotation is painted at all, whatever the angle says.

Take a rectangle at left 100, top 40, width 60, height 20, with its centre (130, 50) stored as the location and an angle of π/2. After `_translate(0, 30)` the centre is (130, 80), but the text still turns about (130, 50), so the downward shift comes out as a sideways one and the text is centred 30 units to one side at y 50. With the pivot carried along, it is centred at (130, 80). In the second case, an angle of 0.5 with no location gives a null matrix today; it will give a rotation of 0.5 about the rectangle's centre.

Always turning about the current centre in `_drawView` would be shorter, but it would override any location deliberately set elsewhere. I know that data point label views store the rectangle's centre as the location, so in `_translate` I compare the location with the centre before the shift and, if they match, store the new centre afterwards. Exact comparison is enough because both values come from the same rectangle. A location that is not the centre keeps its present value. I store the rectangle's new centre and do not write into the existing point, since that point may be shared with whoever supplied it.

Angles with a negative cosine keep the turn by angle minus π, now also when no location is set, and an angle of 0 still yields no matrix. Any label view that sets an angle and relies on a missing location to stay upright would now be painted turned, which still has to be checked. A test should pin the matrix pivot after one and after two translations, the untouched custom location, and the rotation with no location for angles such as 0.5 and 2.5.

@@ -154,7 +154,8 @@
     }
 
     /// <summary>
-    /// Rotation needs both an angle and a location. When the cosine of the angle is negative, the
+    /// Rotation needs an angle and turns about the text location, or about the centre of the text
+    /// rectangle when no location has been set. When the cosine of the angle is negative, the
     /// text is turned by angle − π instead. For example, an angle of 2.5 becomes about −0.64, so
     /// the text does not read upside down.
     /// </summary>
@@ -172,12 +173,14 @@
 
       IMatrix matrix = null;
       if (angle != null) {
-        if (location != null) {
-          if (isSanityOfNegativeValue) {
-            matrix = _MatrixUtility._buildRotateMatrix(angle.Value - TypeScript.Math.PI, location);
-          } else if (angle != 0) {
-            matrix = _MatrixUtility._buildRotateMatrix(angle.Value, location);
-          }
+        if (location == null) {
+          location = this._textView()._getRectangle().center;
+        }
+
+        if (isSanityOfNegativeValue) {
+          matrix = _MatrixUtility._buildRotateMatrix(angle.Value - TypeScript.Math.PI, location);
+        } else if (angle != 0) {
+          matrix = _MatrixUtility._buildRotateMatrix(angle.Value, location);
         }
       }
       // The matrix is assigned on every draw, so a null value clears any rotation set during an
@@ -232,12 +235,18 @@
 
     /// <summary>
     /// Shifts the left and top of the rectangle object returned by the text view in place. The
-    /// width and height are left unchanged.
+    /// width and height are left unchanged. A text location on the centre of the rectangle follows
+    /// it, so that rotated text stays on its shape; any other location is kept.
     /// </summary>
     public void _translate(Double dx, Double dy) {
       var rect = this._textView()._getRectangle();
+      var location = this._getTextLocation();
+      bool isCentered = location != null && location.x == rect.center.x && location.y == rect.center.y;
       rect.left = rect.left + dx;
       rect.top = rect.top + dy;
+      if (isCentered) {
+        this._setTextLocation(rect.center);
+      }
     }
 
     /// <summary>
